The tab headers in the ReFamily window give no response to the mouse. An unselected tab is painted in the plain panel colour whether or not the pointer is over it, so it reads as a static label instead of something to click. Highlight the header under the pointer and clear the highlight when the pointer leaves it. The selected tab must stay distinguishable, and hovering must not switch pages.

ReFamilyTabs turns on UserPaint, so whatever feedback a header gives has to come from its own OnPaint. The fill there depends on one thing only, whether i equals SelectedIndex: the selected header gets InputBackground and every other header gets PanelBackground. The only repaint the class requests itself is in the SelectedIndexChanged handler. The control never records where the pointer is, so an unselected header looks the same before and during a hover, and nothing suggests it can be clicked.

I want the control to remember the index of the hovered header, with -1 meaning none, and let the fill condition accept that index as well as SelectedIndex. Reusing InputBackground keeps the header inside the two colours it already uses. The cost is that a hovered header and the selected one share a fill, but the selected tab also has its 2-pixel underline, and I leave that tied to selection alone. A third colour would separate them further, but it means choosing a shade whose contrast with the text I would have to check, for little gain.

The index comes from testing the mouse position against GetTabRect for each tab, the same rectangles OnPaint fills, so the highlight should match what is drawn. Suppose tab 0 is selected and the pointer is at a point inside tab 1's rectangle. Today the condition for i = 1 is 1 == 0, so the header stays in PanelBackground. With the change the remembered index is 1, the condition holds and the header turns to InputBackground without an underline. If the pointer then moves to a spot outside every rectangle, the lookup gives -1 and tab 1 goes back to PanelBackground.

Mouse moves arrive in quantity, so I repaint only when the index differs from the remembered one; travelling across a single header costs one repaint. A full Invalidate matches what the selection handler already does, and it avoids asking for the rectangle of a remembered index that may no longer exist. Leaving the control needs its own handling, because a fast exit may produce no final move outside the rectangles and would leave a header lit. Both overrides call their base methods, so mouse subscribers still get their events. Hovering never touches SelectedIndex, which matters because the handler refreshes the history whenever SelectedIndexChanged fires on the history page.

Hovering the selected header changes nothing visible, since its fill is already InputBackground. If the selection changes from the keyboard while the pointer rests on another header, that header keeps its fill and the underline moves with the selection, which is right. The summary on OnPaint says only the selected tab gets the input colour, so it has to mention the hovered one. A test should pin down that moving over an unselected header changes its fill but not SelectedIndex, that leaving the control restores PanelBackground, and that repeated moves within one header request no further repaint.

@@ -525,6 +525,9 @@
     /// </summary>
     internal sealed class ReFamilyTabs : TabControl
     {
+        // Index of the tab header under the mouse pointer, or -1 when there is none.
+        private int hoveredTab = -1;
+
         internal ReFamilyTabs()
         {
             SetStyle(
@@ -535,11 +538,40 @@
             SelectedIndexChanged += delegate { Invalidate(); };
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int tab = -1;
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(e.Location))
+                    tab = i;
+            }
+            SetHoveredTab(tab);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredTab(-1);
+        }
+
+        /// <summary>
+        /// Repaints only when the pointer reaches a different header, not on every mouse move.
+        /// </summary>
+        private void SetHoveredTab(int tab)
+        {
+            if (hoveredTab == tab)
+                return;
+            hoveredTab = tab;
+            Invalidate();
+        }
+
         /// <summary>
         /// Fills the whole control with the panel colour, then draws each tab header. The selected
-        /// tab gets the input colour and a 2-pixel underline along its bottom edge, and every tab's
-        /// text is centred both ways. Page contents are drawn by the TabPage child controls, not
-        /// here.
+        /// tab gets the input colour and a 2-pixel underline along its bottom edge, a hovered tab
+        /// gets the input colour alone, and every tab's text is centred both ways. Page contents
+        /// are drawn by the TabPage child controls, not here.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -552,7 +584,7 @@
             {
                 Rectangle rect = GetTabRect(i);
                 using (SolidBrush fill = new SolidBrush(
-                    i == SelectedIndex
+                    i == SelectedIndex || i == hoveredTab
                         ? Rocks.ArrayFamilyByPath.ZalnetraUi.InputBackground
                         : Rocks.ArrayFamilyByPath.ZalnetraUi.PanelBackground))
                 {
